In the recurring template dialog, a line can only be added at the end or taken away. To change the order, a user must remove lines and type them again. Retyped lines lose the product, tax code and account they carried, because the dialog has no field for these. Users need to move a line up or down, and to duplicate one directly below itself, with everything it carries. Both should work from a small menu on each line and from the keyboard: Alt+Up, Alt+Down and Ctrl+D. One-click removal, the last-line rule and the amount columns' alignment stay as they are. Saved line numbers follow the displayed order.

The grid of lines has exactly two structural operations today. AddLine builds a row and puts it at the end of both _lines and _linesPanel.Children, and the ✕ handler takes a row out of both. Nothing changes the position of a row that already exists. Yet position matters: on save each line gets LineNumber = lines.Count + 1 as the editors are gathered, so the order on screen becomes the order stored in the template.

The missing operation costs more than some typing. The comment on AddLine says that the product, tax code and account ids live only on the editor and are passed back unchanged on save. They come from the existing RecurringInvoiceLine, and a row added empty has none of them. Someone who removes a line and retypes it lower down gets the same description and price, but the three ids are gone, and the row shows nothing that says so. Reordering by hand therefore quietly degrades the template.

A concrete case: a template has "Hébergement" first, with a tax code, and "Soutien" second. The user wants "Soutien" first. Today they press ✕ on "Hébergement", add an empty row and retype it. The saved lines are "Soutien" as 1 and "Hébergement" as 2, but the second now has a null TaxCodeId. With a move, the user presses Alt+Down in the "Hébergement" row, the numbers come out the same, and the tax code is still on the editor because the editor is the same object.

Duplicating belongs to the same need. Two lines that differ by a word or a price are common in recurring billing, and the second one should carry the same product, tax code and account as the first. Typing it from scratch cannot achieve that. So the copy takes the three texts and the three ids, and it lands right under its source instead of at the end.

For the copy I take the text of the boxes as it stands and do not go through parsed values. If the quantity reads "2," because the user is halfway through typing, the copy reads "2," as well. Parsing first would force a decision about text that does not parse yet, and the save path already rejects a bad quantity or price with a message and focus on the box. With quantity 2,5 and price 100, the copy shows its own 250 total and the subtotal rises by that amount, because the insertion path ends with RefreshLineTotal and RefreshSubtotal just as AddLine does now.

Structurally, the part of AddLine that wires and lays out a row has to accept an index. I split it so that AddLine still creates and prefills the editor and then hands it to InsertLine with _lines.Count as the position. AddLine keeps its signature and still appends, so the constructor, which calls it once per source line and once with null when there are none, gets what it gets today. DuplicateLine uses the same InsertLine with the source's index plus one, so there is only one place that builds a row.

_lines and _linesPanel.Children must stay parallel, and this is the invariant most likely to break. I therefore keep the mutations in three methods, InsertLine, MoveLine and RemoveLine, and each applies the same index or the same element to both collections. The comment on _lines names AddLine and the remove handler as the two writers, which would no longer be true, so it changes too.

The move itself has a subtlety. The obvious version takes the moved row out of the panel and puts it back one place further. But the user has just pressed Alt+Down inside one of its text boxes, and detaching a focused control usually drops the focus, so a second Alt+Down would go nowhere. I move the neighbour instead: it leaves its index and returns at the index of the row being moved. With rows A, B, C and B moving down, C is taken out at index 2 and put back at index 1, giving A, C, B, while B never leaves the panel. Moving up is symmetric: A leaves index 0 and comes back at index 1, giving B, A, C.

The shortcuts need care because the row is mostly text boxes. A text box probably consumes the arrow keys itself, and by the time the event bubbles to the row it could be marked as handled. I attach the KeyDown handler to the row with the tunnelling strategy, so the row sees the key before the box does. It matches only the exact combinations Alt+Up, Alt+Down and Ctrl+D, and it returns without touching Handled for anything else, so ordinary typing and plain arrows pass through.

Shortcuts alone are hard to discover, so each row also gets a small "⋮" button with a menu whose entries show the gestures. Where to put it is constrained by the column widths "*,70,100,100,34", which the comment says are sized like invoice lines so that amounts fall under their headers. A sixth column would shift them against the header row. I nest the button beside the description, inside the flexible column, which leaves the four fixed widths and the ✕ where they are. Folding the ✕ into the menu would also have fitted, but it would turn a one-click removal into two.

The new button would otherwise sit between description and quantity in the tab sequence and slow down people who enter lines with the keyboard. I set IsTabStop to false on it; everything it offers has a shortcut, so nothing becomes unreachable without a mouse.

The edges of the list are simple. MoveLine returns when the target index falls outside the list, so Alt+Up on the first row does nothing. The menu should say the same thing, so RefreshLineActions sets the two move entries from each row's position after every insertion, move or removal. With a single row both are disabled. Removal keeps its rule and its message: when only one row remains, it stays and the error text is shown.

After a duplication I want the focus in the new description with its text selected, since that is what the user will change. When the action comes from the menu, closing the flyout probably restores focus to where it was, so focusing immediately could be undone. I post the focus through Dispatcher.UIThread, so that it runs after the menu has finished. A move does not need this. It also leaves the subtotal alone, because a sum does not depend on order.

A test should pin down the parallel order first: after a mix of insertions, moves up and down, duplications and removals, the Root of _lines[i] is _linesPanel.Children[i] for every i. It should also check that moving a loaded line keeps its three ids, that a duplicate carries the same ids and raw texts and sits directly under its source, that moves at both ends change nothing, and that saved LineNumber values run from 1 in displayed order. Keyboard focus after Alt+Down, and after duplicating through the menu, is worth checking by hand in the running dialog, because it depends on how the toolkit handles focus.

@@ -1,8 +1,10 @@
 /*
  * Edits a recurring invoice template in a dialog window: header fields, a customer, dates, terms,
  * currency, notes and a grid of editable lines whose totals and subtotal update as quantity or
- * price text changes. AddLine builds each row, wires its events and keeps _lines and _linesPanel
- * in step, which both the subtotal and the save path read. OnSave validates the inputs in order
+ * price text changes. AddLine appends a row; InsertLine builds it, wires its events and places it.
+ * Rows can also be moved, duplicated or removed, from their buttons or the keyboard. InsertLine,
+ * MoveLine and RemoveLine keep _lines and _linesPanel in step, and the displayed order is the order
+ * that the save path numbers. OnSave validates the inputs in order
  * and stops at the first failure with a message in _error. Otherwise it builds a
  * RecurringInvoiceTemplate, sends it through TenantApiClient and closes with true; cancelling
  * closes with false.
@@ -11,9 +13,11 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CyreNex.Client.App.Services;
 using CyreNex.Client.App.Views.Controls;
 using CyreNex.Tenant.Domain.Entities;
@@ -42,7 +46,7 @@
     private readonly TextBlock _subtotalText, _error;
     /// <summary>
     /// One editor per visible row, in display order; must stay parallel with _linesPanel.Children,
-    /// which AddLine and the remove handler update together.
+    /// which only InsertLine, MoveLine and RemoveLine change, always both at once.
     /// </summary>
     private readonly System.Collections.Generic.List<LineEditor> _lines = [];
     /// <summary>
@@ -68,7 +72,8 @@
     /// <summary>
     /// Appends a row, prefilled from an existing line when from is given (quantity shown with up to
     /// four decimals, price with two to four), otherwise empty with quantity "1". Product, tax code
-    /// and account ids live only on the editor and are passed back unchanged on save.
+    /// and account ids live only on the editor and are passed back unchanged on save; a row that is
+    /// retyped loses them, while a moved or duplicated row keeps them.
     /// </summary>
     private void AddLine(RecurringInvoiceLine? from)
     {
@@ -82,21 +87,18 @@
             line.TaxCodeId = from.TaxCodeId;
             line.AccountId = from.AccountId;
         }
+        InsertLine(line, _lines.Count);
+    }
+
+    /// <summary>
+    /// Builds the row of an already filled editor, wires its events and places it at the given
+    /// index; an index equal to the number of rows appends it.
+    /// </summary>
+    private void InsertLine(LineEditor line, int index)
+    {
         Button removeBtn = new() { Content = "✕", Classes = { "ghost" }, Padding = new Thickness(8, 4) };
         ToolTip.SetTip(removeBtn, "Retirer cette ligne");
-        removeBtn.Click += (_, _) =>
-        {
-            // The count includes blank rows, so the last row can never be removed even if empty;
-            // an error message is shown instead.
-            if (_lines.Count <= 1)
-            {
-                _error.Text = "Le modèle doit garder au moins une ligne.";
-                return;
-            }
-            _lines.Remove(line);
-            _linesPanel.Children.Remove(line.Root);
-            RefreshSubtotal();
-        };
+        removeBtn.Click += (_, _) => RemoveLine(line);
         // Each edit recomputes this row's total and then the whole subtotal, since the subtotal
         // sums every row.
         line.Quantity.TextChanged += (_, _) => { RefreshLineTotal(line); RefreshSubtotal(); };
@@ -108,21 +110,36 @@
         {
             ColumnDefinitions = new ColumnDefinitions("*,70,100,100,34"), ColumnSpacing = 6
         };
+        // The actions button shares the flexible column with the description, so the fixed
+        // columns stay under their headers.
+        Button actionsBtn = BuildActionsButton(line);
+        Grid descriptionCell = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 4
+        };
         Grid.SetColumn(line.Description, 0);
+        Grid.SetColumn(actionsBtn, 1);
+        descriptionCell.Children.Add(line.Description);
+        descriptionCell.Children.Add(actionsBtn);
+
+        Grid.SetColumn(descriptionCell, 0);
         Grid.SetColumn(line.Quantity, 1);
         Grid.SetColumn(line.Price, 2);
         Grid.SetColumn(line.Total, 3);
         Grid.SetColumn(removeBtn, 4);
-        row.Children.Add(line.Description);
+        row.Children.Add(descriptionCell);
         row.Children.Add(line.Quantity);
         row.Children.Add(line.Price);
         row.Children.Add(line.Total);
         row.Children.Add(removeBtn);
-        // Root is stored so the remove handler can take this exact row out of the panel.
+        // Tunnelling lets the row see the shortcuts before the text box that has the focus.
+        row.AddHandler(InputElement.KeyDownEvent, (_, e) => OnLineKeyDown(line, e), RoutingStrategies.Tunnel);
+        // Root is stored so that moving or removing the line acts on this exact row of the panel.
         line.Root = row;
 
-        _lines.Add(line);
-        _linesPanel.Children.Add(row);
+        _lines.Insert(index, line);
+        _linesPanel.Children.Insert(index, row);
+        RefreshLineActions();
         RefreshLineTotal(line);
         RefreshSubtotal();
     }
@@ -146,6 +163,129 @@
         // subtotal reflects only rows that currently parse.
         decimal sub = _lines.Select(LineAmount).Where(a => a.HasValue).Sum(a => a!.Value);
         _subtotalText.Text = "Sous-total avant taxes : " + ModuleFormParts.Money(sub);
+    }
+
+    /// <summary>
+    /// Button that opens the row's menu: move up, move down, duplicate. It is left out of the tab
+    /// sequence so that Tab still goes from the description to the quantity; the shortcuts shown
+    /// in the menu cover keyboard use.
+    /// </summary>
+    private Button BuildActionsButton(LineEditor line)
+    {
+        MenuItem duplicate = new()
+        {
+            Header = "Dupliquer", InputGesture = new KeyGesture(Key.D, KeyModifiers.Control)
+        };
+        line.MoveUp.Click += (_, _) => MoveLine(line, -1);
+        line.MoveDown.Click += (_, _) => MoveLine(line, 1);
+        duplicate.Click += (_, _) => DuplicateLine(line);
+
+        MenuFlyout menu = new();
+        menu.Items.Add(line.MoveUp);
+        menu.Items.Add(line.MoveDown);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(duplicate);
+
+        Button actionsBtn = new()
+        {
+            Content = "⋮", Classes = { "ghost" }, Padding = new Thickness(8, 4),
+            IsTabStop = false, Flyout = menu
+        };
+        ToolTip.SetTip(actionsBtn, "Déplacer ou dupliquer cette ligne");
+        return actionsBtn;
+    }
+
+    /// <summary>
+    /// Row shortcuts: Alt+Up, Alt+Down and Ctrl+D. Any other key is left to the focused control.
+    /// </summary>
+    private void OnLineKeyDown(LineEditor line, KeyEventArgs e)
+    {
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Up, KeyModifiers.Alt):
+                MoveLine(line, -1);
+                break;
+            case (Key.Down, KeyModifiers.Alt):
+                MoveLine(line, 1);
+                break;
+            case (Key.D, KeyModifiers.Control):
+                DuplicateLine(line);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Swaps the row with the one above (offset -1) or below (offset 1); does nothing at either end
+    /// of the list. The subtotal does not depend on the order, so it is not recomputed.
+    /// </summary>
+    private void MoveLine(LineEditor line, int offset)
+    {
+        int index = _lines.IndexOf(line);
+        int target = index + offset;
+        if (target < 0 || target >= _lines.Count) return;
+
+        // The neighbour is the one taken out and put back on the other side: the moved row never
+        // leaves the panel, so the text box being edited keeps the focus.
+        LineEditor neighbour = _lines[target];
+        _lines.RemoveAt(target);
+        _lines.Insert(index, neighbour);
+        _linesPanel.Children.RemoveAt(target);
+        _linesPanel.Children.Insert(index, neighbour.Root);
+        RefreshLineActions();
+    }
+
+    /// <summary>
+    /// Inserts a copy directly below the row, ids included. Texts are copied as typed, even when
+    /// they do not parse yet; saving validates them like those of any other row.
+    /// </summary>
+    private void DuplicateLine(LineEditor source)
+    {
+        LineEditor copy = new()
+        {
+            ProductId = source.ProductId, TaxCodeId = source.TaxCodeId, AccountId = source.AccountId
+        };
+        copy.Description.Text = source.Description.Text;
+        copy.Quantity.Text = source.Quantity.Text;
+        copy.Price.Text = source.Price.Text;
+        InsertLine(copy, _lines.IndexOf(source) + 1);
+
+        // Posted so that it runs after the menu has closed and given the focus back.
+        Dispatcher.UIThread.Post(() =>
+        {
+            copy.Description.Focus();
+            copy.Description.SelectAll();
+        });
+    }
+
+    private void RemoveLine(LineEditor line)
+    {
+        // The count includes blank rows, so the last row can never be removed even if empty;
+        // an error message is shown instead.
+        if (_lines.Count <= 1)
+        {
+            _error.Text = "Le modèle doit garder au moins une ligne.";
+            return;
+        }
+        _lines.Remove(line);
+        _linesPanel.Children.Remove(line.Root);
+        RefreshLineActions();
+        RefreshSubtotal();
+    }
+
+    /// <summary>
+    /// Disables "Monter" on the first row and "Descendre" on the last one; needed after every
+    /// change to the list, since it can change which rows are at the ends.
+    /// </summary>
+    private void RefreshLineActions()
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            _lines[i].MoveUp.IsEnabled = i > 0;
+            _lines[i].MoveDown.IsEnabled = i < _lines.Count - 1;
+        }
     }
 
     /// <summary>
@@ -194,6 +334,7 @@
             { Fail($"Ligne « {desc} » : la quantité doit être un nombre plus grand que 0 (ex. 1 ou 2,5).", l.Quantity); return; }
             if (!ModuleFormParts.TryParseDecimal(l.Price.Text, out decimal price) || price < 0m)
             { Fail($"Ligne « {desc} » : le prix unitaire doit être un montant positif ou nul (ex. 150 ou 99,95).", l.Price); return; }
+            // Numbered in display order, so moving a row in the grid reorders the saved lines.
             lines.Add(new RecurringInvoiceLine
             {
                 Id = Guid.Empty, LineNumber = lines.Count + 1, Description = desc,
@@ -263,11 +404,11 @@
     private sealed class LineEditor
     {
         /// <summary>
-        /// Set by AddLine once the row grid exists.
+        /// Set by InsertLine once the row grid exists.
         /// </summary>
         public Control Root { get; set; } = null!;
 
-        /// <summary>Saisie de la description (remplit la colonne *).</summary>
+        /// <summary>Saisie de la description (colonne *, partagée avec le bouton d'actions).</summary>
         public TextBox Description { get; } = new() { PlaceholderText = "Description *" };
 
         /// <summary>Saisie de la quantité (colonne 70, droite).</summary>
@@ -278,6 +419,18 @@
 
         /// <summary>Montant calculé en lecture seule (colonne 100, droite).</summary>
         public TextBlock Total { get; } = new() { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+
+        /// <summary>Entrée de menu « Monter », désactivée sur la première ligne.</summary>
+        public MenuItem MoveUp { get; } = new()
+        {
+            Header = "Monter", InputGesture = new KeyGesture(Key.Up, KeyModifiers.Alt)
+        };
+
+        /// <summary>Entrée de menu « Descendre », désactivée sur la dernière ligne.</summary>
+        public MenuItem MoveDown { get; } = new()
+        {
+            Header = "Descendre", InputGesture = new KeyGesture(Key.Down, KeyModifiers.Alt)
+        };
 
         public Guid? ProductId { get; set; }
         public Guid? TaxCodeId { get; set; }
